A Loci table knows the name of each marker, but its columns can be chosen only by position. Anyone holding a list of marker names must work out the positions first, and a wrong position quietly selects the wrong locus. Let callers use names wherever they choose markers: for one column, for a sub-table with or without chosen rows, for clustering and partitioning, and for reading haplotypes and diplotypes. Finding a marker's position by name should work too. Names match exactly. Selecting by an unknown or ambiguous name must fail with a clear error. Selection by position stays as it is.

The table hands its marker names out but does not take them back. There is a method that fills and returns `markerList`, yet every indexer beside `this[ int[] locusIndices ]` wants an integer: one `locusIndex` for a column, an array of them for a sub-table, or an `individualIndex` with a `locusIndex` for a cell. A caller who thinks in marker names has to translate them before asking this class for anything.

That translation already has a place in the program. The Hardy-Weinberg summary code builds a `Mapping` from `GetMarkerList()`, probably to get from a name to a position. Each caller that does this settles for itself what an unknown name means and what happens when two columns share a name. The table owns the columns and their names, so it is the natural place to settle both questions once.

The risk in leaving this to callers is a silent error. Take three columns named rs1, rs2 and rs3. Today `loci[new int[] {2, 0}]` gives rs3 followed by rs1, which is right only if the caller counted correctly. If the caller meant rs2 and wrote 2, the result is a perfectly valid sub-table of the wrong marker, and nothing in the integer form can notice that.

I put the lookup in two methods beside the other per-locus lists. `IndexOfMarker` answers for a single name and returns -1 when no column has it, so a caller can test for presence without catching an exception. `GetMarkerIndices` turns a whole list into positions and treats any missing name as an error, because a list used for selection has to resolve completely. Everything else that accepts names goes through the second one.

With the same three columns, `GetMarkerIndices` given rs3 and rs1 returns 2 and 0, so `loci[new string[] {"rs3", "rs1"}]` asks for exactly the same sub-table as the integer example. The positions come back in the order the names were given, not in table order. That matters for haplotypes, where the order of the alleles follows the order of the chosen markers.

For unknown names I collect all of them before throwing. Given rs3, rs9 and RS1, the lookup gives 2, -1 and -1, and the exception says that 2 markers are not in the table and names rs9 and RS1 together. Stopping at the first failure would be shorter, but a user with a long marker list would then correct one spelling per attempt. Reporting the full set costs only a `StringList`.

Matching is exact, case included, which is why RS1 fails above. I considered ignoring case, but `IndexOfMarker` compares against `Info.Name`, and I see no rule that two markers cannot differ only in case. A loose match could pick the wrong one of such a pair. An exact match can at worst refuse a name, and the message then shows the spelling that was tried.

Repeated names need a deliberate answer. With columns named A, B and A, asking for B gives 1, because the scan meets it once. Asking for A records 0 and then reaches the third column, where the method throws and says that more than one locus is named A. Returning the first match would hide the ambiguity, which is the same silent mistake this work is meant to prevent. The duplicate only matters when it is requested, so a table with repeated names stays usable for its other markers and for every positional call.

`IndexOfMarker` scans to the end unless it meets a second match, since that is how it finds one. A list of m names over n columns therefore takes at most m times n string comparisons. A `Hashtable` kept as a field would be faster, but the class is marked `Serializable`, and I do not want to add state to saved objects or keep a second structure in step with `locusArray`. Selection happens once before an analysis, so the plain scan should be enough; very wide tables could be measured later.

For the single-column indexer I go through `GetMarkerIndices` with a one-element array instead of calling `IndexOfMarker` directly. Otherwise an unknown name would put -1 into `locusArray[...]` and surface as an index-out-of-range error that says nothing about the marker. This way `loci["rs9"]` fails with the same `PGException` wording as a list does.

Another way would be to offer only the lookup and let callers feed the positions into the existing members. It is smaller, but each call would then nest one request to the table inside another, and the integer array in between is where mix-ups happen. The overloads are thin: each resolves names and passes on to the integer form, so haplotype building, clustering and row selection are not written twice. For `PartitionByMarkers` this also means the lists still pass through `Subset`, as its comment describes, so whatever that does to order applies to names as well.

Clustering deserves a name form of its own for a further reason. A caller could take a sub-table of the chosen markers and cluster that, but the resulting groups would then hold only those columns. Passing the resolved positions to `ClusterByHaplotype` on the full table lets it work from this table's own columns, and `membership` is filled by the same code as before.

Existing calls should resolve as they do now. The new parameters are `string`, `string[]` and `string[][]`, none of which an integer or integer array converts to, and the overloads of `GetHaplotypeArray` and `GetDiplotypeArray` without arguments keep their bodies. The trio code, which calls both of those with no arguments, is unaffected. A bare `null` argument would become ambiguous at compile time, but it is hardly a sensible marker list today. The opening comment of the file should also mention that markers can be chosen by name.

A test should build a small table with distinct names and compare each name form with its integer counterpart, using an order such as rs3 then rs1 so that a sorted result would show. It should also check that `IndexOfMarker` returns -1 for an absent name, that two absent names both appear in one exception, and that a difference in case counts as absent. Lastly, a table named A, B, A should accept B, reject A, and still allow column 2 to be taken by position.

@@ -3,8 +3,9 @@
  * are samples: single haplotypes for haplotypic data, or individuals for diplotypic data. Tables
  * are built by transposing haplotypes, diplotypes or individuals, or by parsing string columns.
  * Sub-tables, permutations, masking and recoding return a new Loci built through Assign rather
- * than changing this one. Haplotypes and diplotypes are read back across the columns, and checks
- * report loci or samples that are unfit for analysis.
+ * than changing this one. Markers can be chosen by column position or by name. Haplotypes and
+ * diplotypes are read back across the columns, and checks report loci or samples that are unfit
+ * for analysis.
  */
 using System;
 using System.Collections;
@@ -119,6 +120,40 @@
 			return markerList;
 		}
 
+		/// <summary>
+		/// Finds the locus whose marker name equals the given name exactly, case included. Returns
+		/// -1 when no locus has that name and throws PGException when more than one has it.
+		/// </summary>
+		public int IndexOfMarker(string marker)
+		{	int index=-1;
+			for (int i=0; i<locusArray.Length; i++)
+			{	if (locusArray[i].Info.Name!=marker) continue;
+				if (index>=0)
+					throw new PGException("Loci", "IndexOfMarker", "More than one locus is named " + marker + ".");
+				index=i;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Turns marker names into column positions, in the order the names are given. Names that
+		/// no locus has are gathered first and then reported together in one PGException; a name
+		/// shared by several loci throws as in IndexOfMarker.
+		/// </summary>
+		public int[] GetMarkerIndices(string[] markers)
+		{	int[] indices=new int[markers.Length];
+			StringList unknown=new StringList();
+			for (int i=0; i<markers.Length; i++)
+			{	indices[i]=IndexOfMarker(markers[i]);
+				if (indices[i]<0)
+					unknown.Add(markers[i]);
+			}
+			if (unknown.Count>0)
+				throw new PGException("Loci", "GetMarkerIndices", unknown.Count + " markers are not in the table: " + 
+					Functions.ToString(unknown, ","));
+			return indices;
+		}
+
 		public int[] GetAlleleNumberList()
 		{	int[] alleleNoList=new int[locusArray.Length];
 			int i=0;
@@ -155,6 +190,19 @@
 		public Assay GetAssay(int assayIndex) { return new Assay(this, assayIndex); }
 		public Locus this [ int locusIndex ] { get { return locusArray[locusIndex]; } }
 		public Loci this[ int[] locusIndices ] { get { return this[ SubTableType.SubColumns, locusIndices ]; } }
+		/// <summary>
+		/// Picks the one column whose marker has this name. Like the other forms that take names,
+		/// it throws PGException when the name is unknown or shared by several loci.
+		/// </summary>
+		public Locus this [ string marker ] { get { return locusArray[GetMarkerIndices(new string[] {marker})[0]]; } }
+		/// <summary>
+		/// Picks the named marker columns in the order given, keeping all rows.
+		/// </summary>
+		public Loci this[ string[] markers ] { get { return this[ SubTableType.SubColumns, GetMarkerIndices(markers) ]; } }
+		/// <summary>
+		/// Picks rows by position and marker columns by name.
+		/// </summary>
+		public Loci this[ int[] assays, string[] markers ] { get { return this[ assays, GetMarkerIndices(markers) ]; } }
 		public PGCell this [ int individualIndex, int locusIndex ] { get { return locusArray[locusIndex][individualIndex]; } }
 		public PGCell[] Row(int rowIndex)
 		{	PGCell[] row=new PGCell[this.LocusNo];
@@ -297,6 +345,25 @@
 		}
 
 		/// <summary>
+		/// Clusters by the haplotypes over the named markers. The names are resolved to column
+		/// positions, and membership is filled as it is for those positions.
+		/// </summary>
+		public Loci[] ClusterByHaplotype(string[] markers, out int[][] membership)
+		{	return ClusterByHaplotype(GetMarkerIndices(markers), out membership);
+		}
+
+		/// <summary>
+		/// Produces one sub-table for each list of marker names. All lists are resolved before any
+		/// sub-table is built, and the positions are then treated like index lists given directly.
+		/// </summary>
+		public Loci[] PartitionByMarkers(string[][] markersArray)
+		{	int[][] indicesArray=new int[markersArray.Length][];
+			for (int j=0; j<markersArray.Length; j++)
+				indicesArray[j]=GetMarkerIndices(markersArray[j]);
+			return PartitionByMarkers(indicesArray);
+		}
+
+		/// <summary>
 		/// Produces one sub-table of marker columns for each index list, after passing the list
 		/// through Subset.
 		/// </summary>
@@ -323,6 +390,12 @@
 		#region haplotype and genotype data
 		public Haplotype[] GetHaplotypeArray()
 			{ return GetHaplotypeArray(Functions.Index(LocusNo)); }
+
+		/// <summary>
+		/// Reads haplotypes over the named markers; the names select and order the marker columns.
+		/// </summary>
+		public Haplotype[] GetHaplotypeArray(string[] markers)
+			{ return GetHaplotypeArray(GetMarkerIndices(markers)); }
 
 		/// <summary>
 		/// Haplotypic data yields one haplotype per row. Diplotypic data yields two per individual,
@@ -360,6 +433,12 @@
 		}
 		public Diplotype[] GetDiplotypeArray()
 			{ return GetDiplotypeArray(Functions.Index(LocusNo)); }
+
+		/// <summary>
+		/// Reads diplotypes over the named markers; the names select and order the marker columns.
+		/// </summary>
+		public Diplotype[] GetDiplotypeArray(string[] markers)
+			{ return GetDiplotypeArray(GetMarkerIndices(markers)); }
 
 		/// <summary>
 		/// Reads the individual's genotype from every column, in column order.
